The voucher JSON gives the start and expiry of a voucher only as text cut to the minute, so each page that shows a voucher has to judge for itself, by the visitor's own clock, whether it can be used yet or has run out. Let a caller ask for the server's answer by sending withvalidity=1. The object should then also carry Server_Time, Validity_State (NotStarted, Valid or Expired), Minutes_To_TakeEffect and Minutes_To_Expire, as strings next to the dates. A voucher counts as expired from its exact expiry moment. Requests without the parameter must get the same response as today.

The response carries Voucher_TakeEffect_Date and Voucher_Expire_Date, each formatted as yyyy-MM-dd HH:mm. That is fine for showing a date to a person, but it is all a page gets when it wants to know whether the voucher is usable now. It has to parse the text, take its own idea of the current time and compare the two. Nothing in these lines tells it what time the server thinks it is, so the comparison rests on a clock that may be wrong or set to another time zone.

The format itself also loses something. Seconds are dropped, so a parsed expiry can lie up to almost a minute before the real one. Take a voucher that expires at 2024-05-10 18:00:45, asked for at 18:00:20. The present lines send "2024-05-10 18:00". A page that reads this as 18:00:00 calls the voucher expired although 25 seconds are left. Only the server holds the full value, so only the server can give the right answer.

With the new lines the same request plus withvalidity=1 still gets that date text, and beside it Server_Time "2024-05-10 18:00", Validity_State "Valid" and Minutes_To_Expire "1". If the voucher took effect earlier, Minutes_To_TakeEffect is "0". The page can show the voucher as usable with its last minute running, and it needs no date parsing to do so.

A second case covers the time before the start. Suppose the voucher takes effect at 2024-05-11 00:00 and expires at 2024-05-31 00:00, and the server clock stands at 2024-05-10 22:30:00. Today the caller gets the two dates and nothing more. With the option it also gets "NotStarted", "90" minutes to the start and "28890" minutes to the expiry, which is enough for a label or a countdown.

One alternative is to put seconds into the existing date fields. That would change text that pages probably show as it stands or parse with a fixed pattern, and it would still leave the comparison to the visitor's clock. Adding the new fields to every response is less risky, but a caller that loops over all the keys would suddenly meet four more. An option that has to be asked for avoids both problems.

The parameter is read by comparing Request.QueryString["withvalidity"] with "1". The two existing parameters go through Trim, which throws when one is absent, and existing callers do not send the new one. A plain comparison gives false for a missing value, so they carry on untouched. Any other value, such as "true" or "0", also counts as not asking. The comment above these lines speaks of both parameters having to be present, so it needs to name the two it means.

The fields go in right after the expiry date, since they interpret that pair of dates and belong beside it. They go through the same dictionary of strings as the rest, so they come out as quoted text like every other value. Add throws on a repeated key, which means the four names must differ from all the others; I choose names that describe the validity period and do not reuse the Voucher_ prefix of the date fields.

The clock is read once and passed on. If each field took its own reading, a request falling exactly on the expiry could report "Valid" together with zero minutes left. With one reading, Minutes_To_Expire is "0" exactly when the state is "Expired", and a caller can rely on either of them.

That rule also settles the boundaries. At the exact start the voucher is already valid, and at the exact expiry it is already expired. Expiry is tested first, so a record whose start lies after its expiry reports "Expired" once the expiry has passed, instead of promising a start that would be of no use. I treat the stored expiry as a moment because the response already shows it with hours and minutes. If some vouchers are stored with midnight and meant to last through that day, the redemption code has to be checked for how it reads them, and this answer should agree with it.

Minutes are rounded up, so that a voucher with a few seconds left does not claim zero. I do this on whole ticks and not with Math.Ceiling over TotalMinutes, because TotalMinutes is a double and a tiny rounding error on an exact 90 minutes could turn into 91. Adding one tick less than a minute before the integer division gives 90 for exactly 90 minutes and 1 for 25 seconds. A moment that has been reached gives "0", never a negative number.

The comparison uses DateTime.Now, which assumes the dates are stored in the server's local time. That is probably so, as they are sent out without any conversion or zone mark, but it is worth confirming against whatever writes them. Validity_State speaks only of the period: a voucher that has been used can still be "Valid" by its dates, and Using_Flag remains the field for that. The comment on the state helper should say so, otherwise a reader could take the state as permission to redeem.

A test should first pin down that a request without withvalidity returns the same keys in the same order as before. With the option on, it should cover one voucher before its start, one inside the period and one past its expiry, checking state and both counts. The two helpers take the current time as an argument, so the exact boundaries can be checked with fixed times: now equal to the start gives "Valid", now equal to the expiry gives "Expired" and "0", and one second before the expiry gives "Valid" and "1".

@@ -4,6 +4,9 @@
  * member or has no Customer_Type, and "error" when anything throws. LoadData fetches the instance
  * and its dictionary entry through Voucher, collects formatted fields into a dictionary, then
  * joins them as "key":"value" pairs.
+ *
+ * With withvalidity=1 the object also holds Server_Time, Validity_State, Minutes_To_TakeEffect and
+ * Minutes_To_Expire, worked out by the server clock. Without it these fields are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both parameters must be present, or Trim throws outside the try. An empty memberid
-            // skips the ownership check.
+            // memberid and voucherno must both be present, or Trim throws outside the try. An empty
+            // memberid skips the ownership check.
             string memberID = Request.QueryString["memberid"].Trim();
             string voucherNo = Request.QueryString["voucherno"].Trim();
+            // withvalidity may be absent. Only the value 1 asks for the validity fields.
+            bool withValidity = Request.QueryString["withvalidity"] == "1";
             string resultStr = string.Empty;
             try
             {
                 // Any exception, such as a missing VoucherDictInfo, becomes the literal "error"
                 // response.
-                resultStr = LoadData(memberID, voucherNo);
+                resultStr = LoadData(memberID, voucherNo, withValidity);
             }
             catch (Exception)
             {
@@ -52,7 +57,7 @@
         }
 
 
-        private string LoadData(string memberID, string voucherNo)
+        private string LoadData(string memberID, string voucherNo, bool withValidity)
         {
             PRINENOR.Modules.ObneVel.Core.Business.Voucher.Voucher voucher = new PRINENOR.Modules.ObneVel.Core.Business.Voucher.Voucher();
             PRINENOR.Modules.ObneVel.Core.Model.Voucher.VoucherInstanceInfo voucherInstanceInfo = null;
@@ -92,6 +97,12 @@
             values.Add("Voucher_TakeEffect_Date", voucherInstanceInfo.Voucher_TakeEffect_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
             values.Add("Voucher_Expire_Date", voucherInstanceInfo.Voucher_Expire_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
 
+            // The texts above drop the seconds, so the validity fields work on the full dates.
+            if (withValidity)
+            {
+                AddValidityFields(values, voucherInstanceInfo.Voucher_TakeEffect_Date, voucherInstanceInfo.Voucher_Expire_Date);
+            }
+
             values.Add("BelongTo_Shop_Code", voucherInstanceInfo.BelongTo_Shop_Code);
             values.Add("BelongTo_Shop_Name", voucherInstanceInfo.BelongTo_Shop_Name);
 
@@ -126,5 +137,53 @@
             // dictionary's enumeration order.
             return "{" + string.Join(",", jsonContent) + "}";
         }
+
+        // Adds the fields that tell where the voucher stands in its validity period.
+        private static void AddValidityFields(Dictionary<string, string> values, DateTime takeEffectDate, DateTime expireDate)
+        {
+            // One reading of the clock serves all four fields, so they always agree: the minutes to
+            // expiry are "0" exactly when the state is "Expired".
+            DateTime now = DateTime.Now;
+
+            values.Add("Server_Time", now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            values.Add("Validity_State", GetValidityState(takeEffectDate, expireDate, now));
+            values.Add("Minutes_To_TakeEffect", GetMinutesUntil(takeEffectDate, now));
+            values.Add("Minutes_To_Expire", GetMinutesUntil(expireDate, now));
+        }
+
+        // Looks at the dates only. A voucher that has been used can still be "Valid" here, see
+        // Using_Flag for that.
+        private static string GetValidityState(DateTime takeEffectDate, DateTime expireDate, DateTime now)
+        {
+            // Expiry comes first, so a voucher whose start lies after its expiry is not announced
+            // as still to come once the expiry has passed.
+            if (now >= expireDate)
+            {
+                return "Expired";
+            }
+
+            if (now < takeEffectDate)
+            {
+                return "NotStarted";
+            }
+
+            return "Valid";
+        }
+
+        // Minutes from now to the given moment, rounded up, or "0" once it has been reached.
+        // Example: 25 seconds ahead gives "1", exactly 90 minutes ahead gives "90".
+        private static string GetMinutesUntil(DateTime moment, DateTime now)
+        {
+            if (now >= moment)
+            {
+                return "0";
+            }
+
+            // Whole ticks keep the rounding exact, which TotalMinutes as a double would not.
+            long ticksLeft = (moment - now).Ticks;
+            long minutesLeft = (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            return minutesLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
